A company-to-delete record can only be brought up to date one property at a time once it exists. Several of its values describe a single fact: a status goes with its name, change date and the cancel and resume flags, an error date goes with its message, a planned date goes with its reason. It is easy to update one and leave the others stale, so the record contradicts itself. We want to be able to move a record to a new status, record or clear its last error, and replan the deletion, each as one step. Construction results and the serialized contract must stay as they are.

The constructor is the one place here that fills the record as a whole, apart from OrganizationOrNetworkId. Its body is a flat run of assignments, one property at a time, and nothing in it tells a reader that some of those properties belong together. After construction, whoever holds the object has only public setters, and each of those touches a single value.

The values are not independent, though. Status, StatusName, LastStatusChangeDate, CanBeCancelled and CanBeResumed all describe one event, the record entering a status. LastErrorDate and LastErrorMessage describe another, and PlannedDeletionDate with Reason a third. The type knows all of these facts but gives no way to state any of them in one go.

Take a record whose StatusName is "Waiting", whose LastStatusChangeDate is 1 March and whose CanBeCancelled is true. Code that moves it on 4 March by setting Status and StatusName to "Deleting" leaves the change date at 1 March and the flag at true. The record then says that deletion has been running since 1 March and can still be cancelled, and neither setter has any means of objecting.

The same happens with errors. If the record holds the message "Timeout" dated 5 March and a later failure on 6 March only writes "Access denied" to LastErrorMessage, the new text carries the old date. Clearing is worse, because a caller has to remember to reset both, and a leftover date without a message suggests a failure that nobody can explain.

The constructor shows a small symptom of the same looseness: it assigns LastErrorMessage twice, once before LastErrorDate and once after. This is harmless, since both assignments copy the same argument, but it is the sort of slip that a long list of unrelated assignments invites. Once the pair is written in one spot, there is nowhere for the repetition to live.

So I want the record to offer operations that match those facts. ChangeStatus takes the status, its name, the date of the change and the two flags, and sets all five properties. RegisterError takes a date and a message, ClearError takes nothing, and ChangePlannedDeletion takes the new date and the reason. With the first example, a ChangeStatus call for "Deleting" on 4 March with false for cancelling cannot be written without also supplying the date and both flags, so the stale mixture does not arise.

I considered making the setters private and forcing everyone through the operations. That would break any code which assigns the properties directly, and there is probably some, since this is a contract type with open setters. The class also carries ProtoContract and DataContract, and changing member accessibility on such a type is a risk I have no reason to take. The setters stay public, and short remarks on the class and on the first property of each group point to the operation to use instead.

Another option is deriving the name or the flags from the status, so that callers pass less. I reject it because nothing in these lines says which statuses may be cancelled or resumed, or how a status is named. The constructor receives those values from outside, which suggests that the rules live with whoever builds the record. The operations therefore demand the values and do not guess them.

The constructor should use the same operations, otherwise the grouping would exist twice and could drift. It passes its status arguments to ChangeStatus, its planned date and reason to ChangePlannedDeletion, and its error pair to a private SetLastError. The order of the assignments shifts a little, but the ones in the constructor body simply copy arguments, and ChangeStatus, SetLastError and ChangePlannedDeletion do nothing beyond assigning. None of them is virtual, so calling them during construction cannot land in a derived class.

The error pair needs some care, because a record may be built without any error date. RegisterError takes a plain DateTimeOffset, since an error being recorded always has a moment, whereas SetLastError takes a nullable one. The constructor can then pass on whatever it was given, including a message without a date, and I deliberately do not start rejecting or repairing that combination there. ClearError passes null for both, so it goes through exactly the same assignment to LastErrorDate as a record constructed without an error. That matters because the property is a GrpcDateTimeOffset, and I would rather reuse the conversion already relied on than assume what an empty value of that type looks like.

What each operation leaves alone is as important as what it sets. A status change does not erase the last error, because the properties speak of the last error and not of an error of the current status, and someone may want to see why a resumed deletion stopped earlier. Nor does it touch the planned date. NotificationStatusString stays outside ChangeStatus as well: it describes the sending of notifications, which can move at its own pace. The comments on the operations state the first two points, so a caller who wants the error gone knows to call ClearError.

The serialized shape does not move. The operations are ordinary methods without member attributes, and every property keeps the DataMember and ProtoMember attributes it has, with the same numbers and the same IsRequired settings. A record that goes through ChangeStatus holds the same kind of values as one filled by hand, so a receiver has nothing new to understand.

For tests, I would first pin the constructor: give every argument a distinct value and check each property, with CanBeCancelled true and CanBeResumed false so that a swap of the two adjacent flags shows up. The same idea suits ChangeStatus, along with a check that LastErrorMessage, LastErrorDate, PlannedDeletionDate and Reason are what they were before the call.

For the error pair, I would register "Timeout" on 5 March and then "Access denied" on 6 March, and expect the second message with the second date. After ClearError the message should be null and the date should match that of a record constructed with a null error date; how two GrpcDateTimeOffset values compare still has to be checked before writing that assertion. One more case covers ChangePlannedDeletion with a null reason, which should overwrite the old reason rather than keep it, because an explanation for a date that no longer applies is precisely the contradiction this work is meant to remove.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Информация о компании, которая будет удалена (если не принять другое решение)
 	/// </summary>
+	/// <remarks>
+	/// Статус, последняя ошибка и план удаления состоят из нескольких связанных полей.
+	/// У существующего экземпляра их следует менять методами класса, а не по одному свойству:
+	/// так запись не окажется противоречивой.
+	/// </remarks>
 	[ProtoContract]
 	[DataContract]
 	public class CompanyToDeleteInfo
@@ -32,18 +37,11 @@
 			CompanyId = companyId;
 			CompanyName = companyName;
 			WhenCreated = whenCreated;
-			Status = status;
-			StatusName = statusName;
+			ChangeStatus(status, statusName, lastStatusChangeDate, canBeCancelled, canBeResumed);
 			NotificationStatusString = notificationStatus;
-			LastStatusChangeDate = lastStatusChangeDate;
-			LastErrorMessage = lastErrorMessage;
-			LastErrorDate = lastErrorDate;
-			LastErrorMessage = lastErrorMessage;
+			SetLastError(lastErrorDate, lastErrorMessage);
 			CrmId = crmId;
-			CanBeCancelled = canBeCancelled;
-			CanBeResumed = canBeResumed;
-			PlannedDeletionDate = plannedDeletionDate;
-			Reason = reason;
+			ChangePlannedDeletion(plannedDeletionDate, reason);
 		}
 
 		#endregion // Constructor
@@ -86,6 +84,10 @@
 		/// <summary>
 		/// Статус удаления компании
 		/// </summary>
+		/// <remarks>
+		/// Меняется вместе с наименованием, датой изменения и признаками отмены и восстановления,
+		/// см. <see cref="ChangeStatus"/>
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(5, IsRequired = true)]
 		public CompanyToDeleteStatus Status { get; set; }
@@ -107,6 +109,10 @@
 		/// <summary>
 		/// Дата последней ошибки
 		/// </summary>
+		/// <remarks>
+		/// Меняется вместе с сообщением об ошибке,
+		/// см. <see cref="RegisterError"/> и <see cref="ClearError"/>
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(8, IsRequired = true)]
 		public GrpcDateTimeOffset LastErrorDate { get; set; }
@@ -142,6 +148,9 @@
 		/// <summary>
 		/// Планируемая дата удаления
 		/// </summary>
+		/// <remarks>
+		/// Меняется вместе с причиной удаления, см. <see cref="ChangePlannedDeletion"/>
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(13, IsRequired = true)]
 		public GrpcDateTimeOffset PlannedDeletionDate { get; set; }
@@ -160,6 +169,67 @@
 		[ProtoMember(15)]
 		public string NotificationStatusString { get; set; }
 
+		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Перевести запись в другой статус.
+		/// Последняя ошибка и план удаления при этом не меняются.
+		/// </summary>
+		/// <param name="status">Новый статус удаления компании</param>
+		/// <param name="statusName">Наименование нового статуса</param>
+		/// <param name="changeDate">Дата изменения статуса</param>
+		/// <param name="canBeCancelled">Можно ли отменить в новом статусе</param>
+		/// <param name="canBeResumed">Можно ли восстановить в новом статусе</param>
+		public void ChangeStatus(CompanyToDeleteStatus status, string statusName, DateTimeOffset changeDate,
+			bool canBeCancelled, bool canBeResumed)
+		{
+			Status = status;
+			StatusName = statusName;
+			LastStatusChangeDate = changeDate;
+			CanBeCancelled = canBeCancelled;
+			CanBeResumed = canBeResumed;
+		}
+
+		/// <summary>
+		/// Записать последнюю ошибку. Прежние дата и сообщение заменяются.
+		/// </summary>
+		/// <param name="errorDate">Дата ошибки</param>
+		/// <param name="errorMessage">Сообщение об ошибке</param>
+		public void RegisterError(DateTimeOffset errorDate, string errorMessage)
+		{
+			SetLastError(errorDate, errorMessage);
+		}
+
+		/// <summary>
+		/// Убрать сведения о последней ошибке: и дату, и сообщение
+		/// </summary>
+		public void ClearError()
+		{
+			SetLastError(null, null);
+		}
+
+		/// <summary>
+		/// Изменить план удаления. Прежняя причина заменяется, даже если новая не указана.
+		/// </summary>
+		/// <param name="plannedDeletionDate">Новая планируемая дата удаления</param>
+		/// <param name="reason">Причина удаления</param>
+		public void ChangePlannedDeletion(DateTimeOffset plannedDeletionDate, string reason)
+		{
+			PlannedDeletionDate = plannedDeletionDate;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Дата не указана, если ошибки не было
+		/// </summary>
+		private void SetLastError(DateTimeOffset? errorDate, string errorMessage)
+		{
+			LastErrorDate = errorDate;
+			LastErrorMessage = errorMessage;
+		}
+
 		#endregion
 	}
 }
